The upgrade-prop goblin has a cooldown, but the game can only ask whether it is clickable yet, never how long is left. Screens therefore cannot show the player a countdown. Make the remaining wait available, both exactly and as whole seconds fit for a label. It must always agree with the existing clickable check, whose answers stay as they are.

CanClickActGoblin already does all the arithmetic a countdown needs. It converts LastWatchUpgradePropTime to local time, adds AdGoblinCD seconds to get finishCDTime, and reads the current time from GameEntity.DateTime.Now. Then it reduces all of that to a bool: false while now is before finishCDTime, true otherwise. The length of the wait is lost, so a screen wanting to display it has to repeat the same conversion and the same clock choice on its own.

I prefer to move that calculation into GetActGoblinCDLeft, which returns a TimeSpan, and let CanClickActGoblin ask whether the result is zero or less. A separate method beside the old one would be a smaller step, but it would leave two copies of the end-time rule, and a later change to one could make a label read zero while the goblin still refuses clicks. Callers of CanClickActGoblin use it as a plain condition, for instance to pick between the "smoke" and "idle_01" animations, so its signature and answers have to stay put.

Suppose AdGoblinCD is 300 and the last view is at 12:00:00. At 12:03:20.5 the present check computes 12:05:00 as the end and returns false, with nothing more to tell. Under the new code it still returns false, while GetActGoblinCDLeft gives 99.5 seconds and GetActGoblinCDLeftSeconds gives 100. At exactly 12:05:00 the present comparison is a strict less-than, so the goblin is clickable; the new method returns TimeSpan.Zero at that instant, so the check is true there too and the whole-second value is 0.

The whole-second form rounds up on purpose. With 0.4 seconds left, truncation would show 0 although the check still says no; rounding up shows 1, and 0 appears only when the click is really allowed. Once the cooldown has passed, the result stays at zero instead of going negative, so a label needs no clamp of its own. If the clock moves back behind the last view, the wait can come out longer than AdGoblinCD. The present check blocks for that same stretch, so I report the true value; capping it would make the countdown disagree with the check. The summary at the top of the class speaks only of the cooldown check, so it should mention the time left as well.

Tests should pin the boundary: one moment before the end, the check is false and the seconds are 1; exactly at the end and well after it, the check is true and both values are zero. A mid-cooldown case with a fractional second should fix the rounding. Controlling the time in such a test probably means setting the last view relative to GameEntity.DateTime.Now, which still has to be checked. No screen shows the countdown yet; wiring a label to it is separate work.

@@ -3,7 +3,8 @@
  * reward is granted without playback when the no-ad purchase, the UISucai remove-ad flag or a skip
  * ticket applies. Otherwise the helper plays the ad, and IsADVideoPlaying stays true until
  * RewardSuccess or RewardFail runs. The class also handles the upgrade-prop ad: the diamond skip,
- * the reward grant with its cooldown timer, and the cooldown check.
+ * the reward grant with its cooldown timer, the cooldown check, and the time left until the next
+ * click is allowed.
  */
 using Dortario.Framework;
 using Dortario.Game;
@@ -150,12 +151,26 @@
 
     public bool CanClickActGoblin()
     {
+        return GetActGoblinCDLeft() <= TimeSpan.Zero;
+    }
+
+    // Time left until the goblin can be clicked again. It is zero, never negative, once the
+    // cooldown is over.
+    public TimeSpan GetActGoblinCDLeft()
+    {
         DateTime lastWatch = GameEntity.DataCtrl.AdData.LastWatchUpgradePropTime.ToDateTimeOffset().LocalDateTime;
         // Clickable once AdGoblinCD seconds have passed since the last upgrade-prop view.
         DateTime finishCDTime = lastWatch.Add(TimeSpan.FromSeconds(AdsCfgHelper.Const.AdGoblinCD));
         DateTime now = GameEntity.DateTime.Now;
-        if (now < finishCDTime)
-            return false;
-        return true;
+        if (now >= finishCDTime)
+            return TimeSpan.Zero;
+        return finishCDTime - now;
+    }
+
+    // The same wait in whole seconds, for a countdown label. Rounded up, so that 0 is shown only
+    // when CanClickActGoblin is true.
+    public int GetActGoblinCDLeftSeconds()
+    {
+        return (int)Math.Ceiling(GetActGoblinCDLeft().TotalSeconds);
     }
 }
